Every asset shown in the component selector ends with an "Associations" tab, and news assets also get a "Related" tab. A host that embeds the control but has no use for associations or related material cannot leave those tabs out, so its users see tabs that lead nowhere. Let a host switch each of them off independently through two designer-friendly boolean properties, ShowAssociationsTab and ShowRelatedTab. Both must be on by default, so existing hosts see the same tabs as today. A changed setting needs to apply only from the next asset loaded.

Both load methods finish by adding named tabs after the component tabs. LoadPhysicalAsset adds "Associations" with no condition at all, then adds "Related" when NewsAssets.IsNewsAsset accepts the asset's URI. LoadLogicalAsset does the same, except that it first works out the primary physical URI and tests that one. The asset alone decides which tabs appear; nothing lets the embedding host have a say.

That matters because these tabs are only useful through events. Related material, for instance, reaches a host through a handler held in m_OnRelated, and a host that attaches nothing there probably gets a tab that can be selected but does nothing. The details view that already embeds this control attaches handlers for the selected URI, both kinds of association and related material, so it is well served. A simpler host, such as a picker that only cares about component URIs, is not.

I considered deriving visibility from whether a handler is attached, which would need no new members. I prefer not to. It would make the tab row depend on whether the host subscribes before or after loading, and it would silently remove tabs from any host that loads first and attaches later. It would also change what a bare instance shows today. An explicit choice is easier to read in the host's code and leaves the present default alone. Removing the tabs from outside after each load is no better, since the host would have to repeat it every time and would depend on the control's internal tab names.

So I want two independent boolean properties, ShowAssociationsTab and ShowRelatedTab, each over a field that starts as true. They are separate because the two tabs serve separate events, and a host may well want one without the other. Since this is a control that can be placed in a designer, I give each a Category, a Description and a DefaultValue of true. DefaultValue only tells the designer what counts as unchanged; the field initialiser is what actually makes the tabs appear, so the two have to agree.

Take a physical news asset with no settings touched. At present the load gives its URI tab, then "Associations", then "Related", and with both fields true the new conditions give exactly the same row in the same order. Set ShowAssociationsTab to false and load it again: today there is no such choice and three tabs appear, whereas the new code gives the URI tab followed by "Related". With both properties false, only the URI tab remains. For an asset that is not news, ShowRelatedTab makes no difference, because it can only suppress the tab and never force it.

In the logical case the null check on the primary physical URI has to stay, and the new condition simply joins it. A logical asset with no primary physical URI therefore still gets no "Related" tab, whatever the setting. If a logical asset yields no component tabs and both options are off, the row ends up empty. That is a fair result of what the host asked for, though it is worth checking that the surrounding view copes with having no selected tab.

I read the settings only while an asset is loading. Applying them at once would mean inserting or removing tabs under the user, possibly the selected one, with selection events firing as a side effect of a property assignment. A host normally decides this once, before its first load, so the extra behaviour earns little. The property comments say so plainly, and the description at the top of the file has to stop implying that the named tabs are always there.

A test should pin the defaults first: both properties read true on a new view, and a loaded news asset shows both named tabs in today's order. Then each property should be switched off on its own for both load methods, checking that only its own tab disappears. One more case should change a property after a load and confirm that the row stays put until the next load.

@@ -1,6 +1,7 @@
 /*
  * Shows the loaded asset as a row of tabs: one tab for each distinct component URI, then an
- * "Associations" tab and, for news assets, a "Related" tab. LoadLogicalAsset and LoadPhysicalAsset
+ * "Associations" tab and, for news assets, a "Related" tab. A host can leave out either named tab
+ * through ShowAssociationsTab and ShowRelatedTab. LoadLogicalAsset and LoadPhysicalAsset
  * first call Unload, then Load, which sorts the URIs into groups and adds tabs through AddTabPage,
  * keeping each URI in its tab's Tag. Changing the selected tab turns into the view's events:
  * SelectedURIChanged for URI tabs, and the association or related events for the named tabs.
@@ -89,6 +90,34 @@
             remove { m_OnRelated -= value; }
         }
         private RelatedMaterialHandler m_OnRelated;
+
+        /// <summary>
+        /// Whether the Load methods add the Associations tab. It is read while an asset is being
+        /// loaded, so a change shows from the next load on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether an Associations tab is added when an asset is loaded.")]
+        public bool ShowAssociationsTab
+        {
+            get { return m_showAssociationsTab; }
+            set { m_showAssociationsTab = value; }
+        }
+        private bool m_showAssociationsTab = true;
+
+        /// <summary>
+        /// Whether the Load methods add the Related tab for news assets. Other assets never get
+        /// the tab. Like ShowAssociationsTab, a change shows from the next load on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a Related tab is added when a news asset is loaded.")]
+        public bool ShowRelatedTab
+        {
+            get { return m_showRelatedTab; }
+            set { m_showRelatedTab = value; }
+        }
+        private bool m_showRelatedTab = true;
 
         /// <summary>
         /// URI list passed to the last Load. PrepareMenu adds it for MediaFrame tabs, and Unload
@@ -422,8 +451,11 @@
 
 			// Add(key, text) sets both Name and Text and leaves Tag null. The selection handler
 			// recognises this tab by its Name.
-			this.tabControl1.TabPages.Add("Associations", "Associations");
-			if (NewsAssets.IsNewsAsset(physicalAsset.URI))
+			if (m_showAssociationsTab)
+			{
+				this.tabControl1.TabPages.Add("Associations", "Associations");
+			}
+			if (m_showRelatedTab && NewsAssets.IsNewsAsset(physicalAsset.URI))
 			{
 				this.tabControl1.TabPages.Add("Related", "Related");
 			}
@@ -445,9 +477,12 @@
             this.m_logicalAsset = logicalAsset;
             Load(logicalAsset.AssociatedUris, m_logicalAsset);
 
-            this.tabControl1.TabPages.Add("Associations", "Associations");
+            if (m_showAssociationsTab)
+            {
+                this.tabControl1.TabPages.Add("Associations", "Associations");
+            }
             URI primaryPhysical = MediaFrameLogicalAsset.GetPrimaryPhysicalAsset(logicalAsset.AssociatedUris);
-            if (primaryPhysical != null)
+            if (m_showRelatedTab && primaryPhysical != null)
             {
                 if (NewsAssets.IsNewsAsset(primaryPhysical))
                 {
